Smoothing a curve with an even kernel size lowers the whole curve instead of only softening it. A flat series of ones comes back at roughly 0.885 with size 4 and roughly 0.755 with size 2, and size 2 does no blending at all. Smoothing should keep the level of a curve for every positive kernel size, weigh both sides of a sample equally, and let an even size sit between its odd neighbours in strength. Results for odd sizes must stay exactly as they are, because terrain heights already depend on them. Even sizes will visibly give different, higher values.

The fault is a disagreement between two pieces of code that each look reasonable alone. Smooth asks buildGaussianKernel for kernelSize weights, then reads them over a window from i - radius to i + radius, with radius being ( kernelSize - 1 ) / 2 in integer arithmetic. That window holds 2 * radius + 1 samples, which is always odd. For an odd size it matches the kernel; for an even size it is one short, and the last weight is never read.

That would be harmless if the unread weight did not count towards normalization, but it does. The kernel divides every entry by the sum of all entries, so the weights add up to 1 only when all of them are used. With an even size the sum in Smooth is missing the share of the last entry, and each output sample is scaled down by that share. The comment in the normalization loop promises that a flat series stays flat, and for even sizes that promise is broken.

Size 4 shows it well. Sigma is 4 / 3 and the offsets are -1, 0, 1 and 2, which after normalization give weights of about 0.266, 0.353, 0.266 and 0.115. Smooth takes radius 1 and reads only the first three, which add up to about 0.885. A flat series of ones therefore comes out at about 0.885 everywhere. Size 2 is worse: radius is 0, only the center weight of about 0.755 is read, and the call just multiplies the curve by that number without mixing in any neighbor.

The smallest repair is to normalize over only the weights that are read. It restores the level, but size 2 then becomes a single weight of 1 and silently does nothing, which is a poor answer to a request for smoothing. Rounding an even size to an odd one also restores the level, yet it makes two settings identical, so a user stepping through sizes sees the curve change only on every other step. Simply widening the window to read the last weight is no good either, because that weight exists only on the right and would pull the curve sideways.

What I prefer is to keep the Gaussian as it is and share the lone outer weight between both sides. The entry at offset 2 for size 4 is halved, one half going to offset -2 and the other staying at offset 2. The kernel becomes roughly 0.057, 0.266, 0.353, 0.266, 0.057. It is symmetric, its middle entry belongs to the center sample, and its total is the same as before the split, so normalization needs no second pass. Size 2 becomes about 0.123, 0.755, 0.123, which is a light but real smoothing.

On the flat series of ones, size 4 then gives 1 up to float rounding instead of 0.885. A single spike, 0, 0, 1, 0, 0, currently turns into about 0, 0.266, 0.353, 0.266, 0 with size 4, which loses part of the spike's total. With the split weight it turns into about 0.057, 0.266, 0.353, 0.266, 0.057. The inner values do not move; the missing share simply appears at the outer positions, evenly on both sides.

Smooth has to learn the true reach of the kernel, and the safest way is to derive radius from the length of the array it receives rather than from kernelSize. The two can then no longer drift apart, since the index j - i + radius runs over exactly the entries that exist. For size 5 that is still radius 2, and for size 4 it is now 2 instead of 1. Samples near the ends follow the existing rule of reusing the center sample, only with a reach one position longer for even sizes, so the example in that comment holds for size 4 as well as 5.

Odd sizes must not shift, not even in the last bit. I keep the weight formula, the summation and the division untouched and branch only after normalization, so an odd size returns the very same array as today. Giving the integer-divided middle the name center changes no value; it makes room to explain why an even size comes out lopsided in the first place.

Size 0 needs a little care because it also counts as even. Today it yields an empty kernel, and Smooth fails on the first index when the series has samples, while an empty series passes through. Splitting a weight that does not exist would make the empty series fail too, so I restrict the split to positive sizes. A negative size still fails when the array is allocated.

A test should pin a flat series for sizes 1 to 6 within a small tolerance, the spike above for size 4 including its symmetry, and exact equality with present output for sizes 3 and 5. CreateDeltaStep takes a target curve from the curve update action, and that target is probably a smoothed series in some cases; its signature is unaffected, and only the values for even sizes differ. Whether any saved terrain was tuned around the lowered even-size output still has to be checked.

@@ -2,7 +2,9 @@
  * Offers static curve editing helpers: Gaussian smoothing of a sampled FloatSeries, an undoable
  * CurveRangeStep covering only the span where two series differ, and inserting, removing and
  * retyping BezierPoints in a PathCurve. Smooth builds its weights with buildGaussianKernel and
- * writes into a new series, leaving the input untouched.
+ * writes into a new series, leaving the input untouched. The window is always centered on the
+ * sample: an even kernel size reaches as far as the next odd size, but its two outermost weights
+ * are the halves of a single Gaussian weight.
  */
 using System;
 using System.Linq;
@@ -15,7 +17,9 @@
 		public static FloatSeries Smooth( FloatSeries series, int kernelSize )
 		{
 			var kernel = buildGaussianKernel( kernelSize );
-			var radius = ( kernelSize - 1 ) / 2;
+			// The kernel has an odd length for every positive size, so its middle weight belongs to
+			// the center sample. kernelSize 4 and kernelSize 5 both give 5 weights and radius 2.
+			var radius = ( kernel.Length - 1 ) / 2;
 			var count = series.Values.Length;
 			var result = new FloatSeries();
 			result.Allocate( count );
@@ -25,7 +29,7 @@
 				for ( var j = i - radius; j <= i + radius; j++ )
 				{
 					// Neighbors past either end are replaced by the center sample; with kernelSize
-					// 5 at i = 0, positions -2 and -1 both reuse Values[0].
+					// 4 or 5 at i = 0, positions -2 and -1 both reuse Values[0].
 					var value = ( j < 0 ) || ( j >= count ) ? series.Values[i] : series.Values[j];
 					sum += value * kernel[j - i + radius];
 				}
@@ -103,9 +107,12 @@
 		{
 			var sigma = size / 3f;
 			var kernel = new float[size];
+			// The integer division puts the center of an even size left of the middle: size 4 has
+			// center 1 and the offsets -1, 0, 1 and 2, so its last weight has no partner on the left.
+			var center = ( size - 1 ) / 2;
 			for ( var i = 0; i < size; i++ )
 			{
-				float offset = i - ( size - 1 ) / 2;
+				float offset = i - center;
 				kernel[i] = (float) ( 1d / Math.Sqrt( 2 * Math.PI * sigma * sigma ) * Math.Exp( -offset * offset / ( 2f * sigma * sigma ) ) );
 			}
 			var sum = kernel.Sum();
@@ -115,7 +122,21 @@
 				// series flat.
 				kernel[i] /= sum;
 			}
+			if ( ( size > 0 ) && ( size % 2 == 0 ) )
+				return centerEvenKernel( kernel );
 			return kernel;
+		}
+		static float[] centerEvenKernel( float[] kernel )
+		{
+			// Shares the unpaired last weight between both ends, which keeps the sum of the weights
+			// and makes them symmetric. The weights a, b, c, d become d/2, a, b, c, d/2.
+			var last = kernel.Length - 1;
+			var half = kernel[last] / 2f;
+			var centered = new float[kernel.Length + 1];
+			Array.Copy( kernel, 0, centered, 1, last );
+			centered[0] = half;
+			centered[last + 1] = half;
+			return centered;
 		}
 	}
 }
